An action created to set the MS1 clock to the current time captures that time when it is created, not when it is sent. Any wait in the queue and every retry makes the value older, so a clock sync can leave the MS1 behind by exactly that delay. Each attempt should carry the time at which it is made, and the reply should be checked against what that attempt sent. The public time properties should then report the latest attempt and be safe to read while the action runs. An explicitly specified time must still be sent unchanged on every attempt.

The constructor without a time argument is documented as setting the MS1 to the current time, but all it does is pass DateTime.Now to the longer constructor. That one stores the value in TimeToSetTo and immediately turns it into the TimeT and Milliseconds strings. From then on the "current" time is a constant. The action is describing the moment somebody asked for a sync, not the moment the MS1 receives one.

The comment beside that code says so openly: the two strings are fixed once, every retry sends the same values, and the echo check compares against them. For a time somebody picked, that is reasonable. For a clock sync it defeats the purpose, because the error grows with each failed attempt, and a sync that needs several attempts is the one that ends up least accurate.

Queueing adds to it. The action is a network action that probably waits its turn before its state machine starts, so even a first attempt that succeeds can carry an old time. How long that wait is depends on the queue, which I have not measured. The cause is the same either way: the clock is read in the constructor, and nothing reads it again before the command is built.

Here is a concrete case. An action is created at 12:00:00.050 and its command is built at 12:00:04.300. Call N the value the conversion gives for 12:00:00. Today the command text is "T N 50", so the MS1 is set more than four seconds behind. Reading the clock when the command is built gives the conversion of 12:00:04 followed by "300". If that attempt fails and another follows at 12:00:09.120, it carries the conversion of 12:00:09 and "120", whereas today it would repeat N and "50".

The right place to read the clock is therefore SendSetMS1TimeCommand, right where RetryCount is incremented. That method runs once per attempt and builds the text from TimeT and Milliseconds, so refreshing the time there covers the queue wait and the retries with one rule. Reading it once when the action starts running would fix the queue wait but leave the retries sending old values, so I reject that.

The two constructors have to be told apart afterwards, because a specified time must not be replaced. I keep the short constructor chaining to the long one and let its body set a readonly flag, _useCurrentTime. The long constructor never sets it, so it stays false there. Comparing the stored time with DateTime.Now to guess the intent would be fragile, since somebody may legitimately specify a time very close to now.

I did consider moving a specified time forward by the time spent waiting as well. One can argue that a user who enters 15:00:00 means the clock should read that at the moment of asking. But the constructor promises a specified date and time, and the set world time command passes a custom time through it. Quietly sending a different value would be a new meaning for an existing argument, so a specified time goes out exactly as given.

Refreshing brings a new concern. Until now the three values are written only during construction, so any thread can read the public properties afterwards without care. Once the running action replaces them, a reader on another thread could catch the update halfway. A DateTime is eight bytes, and on a 32-bit process such a write is not guaranteed to be atomic, so three separate assignments are not good enough.

That is why I put the three values in a small immutable class, ClockSetting, and keep a single volatile reference to the current one. Building a new instance and swapping the reference is atomic, and each property returns a value from one complete instance. A lock would also work, but it would have to surround every getter and the refresh to protect what is really a single value. What this does not give is a consistent pair across two separate property reads, since the action may start another attempt in between. The property comments say that the values belong to the latest attempt.

The properties keep their names, types and public getters, so code that reads them still compiles. The private setters go, since nothing should change one of the values on its own any more. What a reader will notice is that, for a current-time action, TimeToSetTo, TimeT and Milliseconds move on with each attempt. Before the first attempt they still hold the construction time, because the long constructor always creates an initial ClockSetting. After a confirmed attempt they hold the time that was actually sent, which is more useful than the time of the request.

The echo check has to follow the refresh. The existing comment says it compares with the constructor's values, and as those are reached through TimeT and Milliseconds, it sees the new strings as soon as the reference is swapped. The swap happens before the command text is built and not again until the next attempt, so the command and the check for one attempt use the same instance. A late echo belonging to an earlier attempt would no longer match, and that is what I want: it confirms an older time, so another attempt is the right answer.

A lost reply is worth considering too. Suppose the MS1 accepts the first command but its answer never arrives. Today the retry carries the original time again, which would set an already correct clock back. With a fresh reading the retry moves it to the time of the retry, so repeating the command does no harm. What remains is the delay inside a single attempt, between building the text and the MS1 acting on it. SendSingleCommand takes a finished string and probably connects before it sends, so shrinking that would be a different job.

The wire format must not move. The command still starts with "T ", the conversion still goes through KermitTime.ConvertToTimeTFromDateTime, and the milliseconds are still written without padding, so a time ending in .050 gives "50". I carry the comment about padding into ClockSetting with the code it describes. DateTime.Now is also what the short constructor passes today, so the conversion receives the same kind of local time as before.

A test should pin down both modes against a fake MS1 on the far end. With no time given, an action held back for a few seconds should send a time near the send, not near its creation, and after a rejected first attempt the second command should carry a later time and finish on its own echo. With a specified time, both commands should be identical and TimeToSetTo should equal the argument throughout. A further case should answer a second attempt with the first attempt's values and expect that reply not to count as success.

@@ -14,12 +14,16 @@
     public class MS1SetTimeAction : TCPSocketProtocolAction
     {
         private MS1SetTimeStates _ms1SetTimeState;
-        private DateTime _timeToSetTo;
-        private string _timeT;
-        private string _milliseconds;
-
-        /// <summary>
-        ///   Use this constructor to set the time to the current time.
+        // True when the action was asked for the current time instead of a specified one.
+        private readonly bool _useCurrentTime;
+        // Always replaced as a whole, because other threads may read the public properties while
+        // the action is running.
+        private volatile ClockSetting _clockSetting;
+
+        /// <summary>
+        ///   Use this constructor to set the time to the current time. The clock is read again for
+        ///   every attempt, so time spent waiting in the queue or retrying does not make the MS1
+        ///   run behind.
         /// </summary>
         /// <param name="ms1">
         ///   Device Type ID of the MS1.
@@ -30,6 +34,8 @@
         public MS1SetTimeAction( byte world, DeviceTypeId ms1, IPAddress ip )
             : this( world, ms1, ip, DateTime.Now )
         {
+            // The time passed above only serves the properties until the first attempt is made.
+            _useCurrentTime = true;
         }
 
         /// <summary>
@@ -49,40 +55,37 @@
             World = world;
             Device = ms1;
             IP = ip;
-            TimeToSetTo = timeToSetTo;
-            // TimeT and Milliseconds are fixed once here. Every retry then sends the same values,
-            // and the echo check compares against them.
-            TimeT = KermitTime.ConvertToTimeTFromDateTime( TimeToSetTo ).ToString();
-            // Milliseconds is not zero-padded, so 12:00:00.050 gives "50", not "050".
-            Milliseconds = TimeToSetTo.Millisecond.ToString();
+            // A specified time is kept for the life of the action, so every retry sends the same
+            // values. Only an action that sets the current time replaces this for each attempt.
+            _clockSetting = new ClockSetting( timeToSetTo );
             Port = 8030;
         }
 
         /// <summary>
-        ///   The date and time to set the MS1 clock to.
+        ///   The date and time to set the MS1 clock to. When the action sets the current time, this
+        ///   is the time of the latest attempt, or the creation time before the first attempt.
         /// </summary>
         public DateTime TimeToSetTo
         {
-            get { return (_timeToSetTo); }
-            private set { _timeToSetTo = value; }
-        }
-
-        /// <summary>
-        ///   Gets and sets the milliseconds component of setting the MS1 clock.
+            get { return (_clockSetting.Time); }
+        }
+
+        /// <summary>
+        ///   Gets the milliseconds component of setting the MS1 clock. It changes together with
+        ///   TimeToSetTo.
         /// </summary>
         public string Milliseconds
         {
-            get { return (_milliseconds); }
-            private set { _milliseconds = value; }
-        }
-
-        /// <summary>
-        ///   Gets and sets the TimeT component of setting the MS1 clock.
+            get { return (_clockSetting.Milliseconds); }
+        }
+
+        /// <summary>
+        ///   Gets the TimeT component of setting the MS1 clock. It changes together with
+        ///   TimeToSetTo.
         /// </summary>
         public string TimeT
         {
-            get { return (_timeT); }
-            private set { _timeT = value; }
+            get { return (_clockSetting.TimeT); }
         }
 
         /// <summary>
@@ -174,7 +177,13 @@
         private bool SendSetMS1TimeCommand()
         {
             RetryCount++;
-            // This builds "T <timeT> <milliseconds>\r\n" from the values fixed in the constructor.
+            if( _useCurrentTime )
+            {
+                // The reply to this attempt is checked against the same values, because they are
+                // not replaced again before the next attempt.
+                _clockSetting = new ClockSetting( DateTime.Now );
+            }
+            // This builds "T <timeT> <milliseconds>\r\n" from the values of this attempt.
             var syncTimeReqBuilder = new StringBuilder( "T " );
             syncTimeReqBuilder.Append( TimeT );
             syncTimeReqBuilder.Append( " " );
@@ -197,5 +206,39 @@
             WaitingToExecute,
             Done
         }
+
+        /// <summary>
+        ///   A date and time together with the two strings that are sent to the MS1 for it.
+        ///   Instances never change, so the three values always belong to each other.
+        /// </summary>
+        private sealed class ClockSetting
+        {
+            private readonly DateTime _time;
+            private readonly string _timeT;
+            private readonly string _milliseconds;
+
+            public ClockSetting( DateTime time )
+            {
+                _time = time;
+                _timeT = KermitTime.ConvertToTimeTFromDateTime( time ).ToString();
+                // Milliseconds is not zero-padded, so 12:00:00.050 gives "50", not "050".
+                _milliseconds = time.Millisecond.ToString();
+            }
+
+            public DateTime Time
+            {
+                get { return (_time); }
+            }
+
+            public string TimeT
+            {
+                get { return (_timeT); }
+            }
+
+            public string Milliseconds
+            {
+                get { return (_milliseconds); }
+            }
+        }
     }
 }
